The ball pools barely use what they prepare. Once a pool is down to its 50 ready balls, each further pull during play instantiates another ball while 49 finished ones sit idle, and every returned ball allocates a small wrapper object as well. Ready balls should actually be drawn down, with new ones made only when few are left, and ordinary pulls and returns should stop producing garbage. Recycled balls will then come round sooner, but one just returned must not go straight back out. A cleared pool should refill itself when asked for balls instead of failing.

The pool exists so that play does not pay for Instantiate, yet Dequeue calls InstantiateNewObjects whenever count is under MIN_NUMBER_OF_ELEMENTS, and that constant is 50, the same number the constructor builds. The queue is therefore full exactly once. The first pull finds 50 and leaves 49. The next finds 49, makes one ball to get back to 50, and leaves 49 again. Unless balls are returned in between, every pull after the first creates a GameObject in the middle of play.

Concretely, take a fresh queue and 60 pulls with nothing returned. Today the first pull is free and the other 59 each create a ball, so 109 balls exist, 60 of them out and 49 resting. Those 49 are never drawn on: the reserve costs memory and start-up time but saves nothing later. The constant is doing two jobs, starting size and refill floor, and the two want different values.

The second cost is smaller but constant. Enqueue wraps each returned ball in a new WQueueElement, and Dequeue drops the node it takes from the front. Each ball that goes out and comes back leaves one dead node for the garbage collector. In a game loop that is precisely the kind of small steady garbage a pool should avoid.

So I split the two jobs. The starting size stays at 50 under its own name, START_NUMBER_OF_ELEMENTS, and MIN_NUMBER_OF_ELEMENTS keeps its meaning as the floor checked before each Dequeue but drops to 10. With the same 60 pulls, pulls 1 to 41 see between 50 and 10 balls and create nothing. Pull 42 sees 9, creates one and leaves 9, and so does every pull after it. That makes 19 new balls and 69 in total, with 9 resting.

I considered a floor of one, which would squeeze the reserve dry before making anything. I don't want that, because the resting balls also serve as a delay. A ball that has just been returned may still be referenced by whatever returned it, and Add strips its power-up children; if that goes through Unity's Destroy, the children survive until the end of the frame. With a floor of 10, at least 9 balls remain after every pull, so a returned ball always has at least 9 ahead of it.

That delay does get shorter: today at least 49 balls stand in front of a returned one. Nine is probably enough, since the shooter and the level path most likely take balls one or a few at a time, but it should be checked that neither pulls ten or more in the same frame as a return. If one does, the floor is a single number to raise.

Refilling in a larger batch when the floor is reached is the other obvious option. It would make some pulls free and one pull ten times as expensive, which shows up as a hitch. Making just the missing ball costs per pull what the present code costs, only much later and much less often, so I keep the target-total call as it is.

For the garbage, I could keep the linked list and hold spent nodes on a free list. That adds a second chain to maintain for a structure whose only operations are append and take from the front. A circular array does the same with less state: head is the slot that goes out next, and the next free slot is head plus count, modulo the length. The node class disappears, and ordinary traffic only writes references into slots that already exist.

The wrap needs care. After 41 pulls from a 50-slot array, head is 41 and the 9 remaining balls occupy slots 41 to 49. The refill on pull 42 puts its new ball at (41 + 9) % 50, which is slot 0, and the pull then reads slot 41 and moves head to 42. The order is still first in, first out. When head reaches 49, the next advance brings it to 0, which is where that new ball waits.

The array can also run out of room, because the pool may end up owning more balls than it started with. If all 60 balls from the example come back, the queue grows from 9 to 69, and the return that needs a 51st slot triggers growth. EnsureCapacity then allocates at least double, here 100, and copies the balls in queue order starting from slot 0, so head must be reset along with it. Doubling means this happens only a few times, after which returns allocate nothing.

Dequeue also sets the slot it reads to null. Without that, the array would keep a reference to a ball that is out in play until the slot is overwritten, and a ball destroyed elsewhere would stay reachable for no reason. The linked list released its node naturally, so the array has to do so explicitly.

Clear needs its meaning preserved. Today it nulls first and last, and Enqueue then quietly drops any ball it is given. I represent that state as a null array, so a late return to a cleared queue is still ignored. What changes is asking a cleared queue for balls: the present InstantiateNewObjects dereferences last and fails. WMetaData clears both pools and also asks the path pool for 100 balls; whether the instance is replaced between those calls still has to be checked, but the request ought to work either way. EnsureCapacity accepts a null array, so a cleared queue simply fills again and takes returns from then on.

InstantiateNewObjects keeps its contract: the argument is a total, so with count 50 and a target of 80 it makes 30. A target at or below count now returns before touching the array, which also keeps a cleared queue cleared when it is asked for zero. The constructor can go through the same method, since an empty queue and a target of 50 is just the general case, and the special handling of the first node goes away. Count now rises with each ball appended instead of in one sum after the loop, so it always matches what is stored. The public signatures stay as they are, and the header and the class summary need rewording because they describe a linked list and the old refill.

A test should pin the numbers: 41 pulls on a new queue create nothing and the 42nd creates one. It should check that balls leave in the order they entered, across a wrap and across a growth that happens while head is not at slot 0, as that copy is the easiest part to get wrong. It should also return a ball right after the queue has reached its floor and confirm that nine others go out first. Finally, it should clear a queue, confirm that a returned ball is dropped, and then ask for 100 and get 100.

@@ -1,10 +1,10 @@
 /*
  * Keeps two lazily created pools of WBall objects, one for path balls and one for shooter balls,
- * so balls are recycled instead of destroyed. Each pool wraps a WQueue, a singly linked FIFO that
+ * so balls are recycled instead of destroyed. Each pool wraps a WQueue, a circular-array FIFO that
  * instantiates 50 balls when it is built. Add strips power-up children from a ball, parks it at
  * the dead-ball position and enqueues it unless it is already pooled. Remove dequeues a ball and
- * resets its per-use flags. Dequeue refills the queue whenever it is below the minimum, so a pull
- * is served from pre-made balls.
+ * resets its per-use flags. Dequeue draws on the pre-made balls and creates new ones only when
+ * fewer than 10 are left.
  */
 using UnityEngine;
 
@@ -177,30 +177,24 @@
 }
 
 /// <summary>
-/// Singly linked FIFO of balls: first is where Dequeue reads, last is where Enqueue appends, and
-/// count is kept by hand.
+/// FIFO of balls in a circular array: head is the slot Dequeue reads, Enqueue writes count slots
+/// further on, and both wrap round at the end of the array.
 /// </summary>
 public class WQueue
 {
     /// <summary>
-    /// Floor the queue is refilled to before each Dequeue.
-    /// </summary>
-    private static readonly int MIN_NUMBER_OF_ELEMENTS = 50; //settings
-
-    private class WQueueElement
-    {
-        public WBall ball;
-        public WQueueElement next;
-
-        public WQueueElement(WBall ball, WQueueElement next)
-        {
-            this.ball = ball;
-            this.next = next;
-        }
-    }
-
-    WQueueElement first;//first in queue, FIFO using these references.
-    WQueueElement last;//last in queue, when adding new we need last.
+    /// Number of balls made when the queue is built.
+    /// </summary>
+    private static readonly int START_NUMBER_OF_ELEMENTS = 50; //settings
+
+    /// <summary>
+    /// Floor the queue is refilled to before each Dequeue. It stays above one so that a ball that
+    /// was just returned has others ahead of it and is not handed straight back out.
+    /// </summary>
+    private static readonly int MIN_NUMBER_OF_ELEMENTS = 10; //settings
+
+    WBall[] balls;//circular storage, null after Clear.
+    int head;//slot of the ball that goes out next.
 
     private int count;//need count
     private bool path;
@@ -208,17 +202,7 @@
     public WQueue(bool path)
     {
         this.path = path;
-        // The first node is made outside the loop so the loop always has a last node to append to.
-        this.first = this.last = new WQueueElement(InstanitateBall(), null);
-
-        //we take one away because we had to add one above to be able to set up a queue. bearable.
-        for (int i = 0; i < MIN_NUMBER_OF_ELEMENTS - 1; i++)
-        {
-            this.last.next = new WQueueElement(InstanitateBall(), null);
-            this.last = this.last.next;
-        }
-
-        this.count = MIN_NUMBER_OF_ELEMENTS;
+        InstantiateNewObjects(START_NUMBER_OF_ELEMENTS);
     }
 
     public void InstantiateNewObjects(int howMuch)
@@ -227,12 +211,47 @@
         // 80 creates 30 balls. A negative result skips the loop and leaves count as it is.
         howMuch -= count;
 
+        if (howMuch <= 0)
+        {
+            return;
+        }
+
+        EnsureCapacity(count + howMuch);
         for (int i = 0; i < howMuch; i++)
         {
-            this.last.next = new WQueueElement(InstanitateBall(), null);
-            this.last = this.last.next;
-        }
-        this.count += Mathf.Max(howMuch, 0);
+            Append(InstanitateBall());
+        }
+    }
+
+    /// <summary>
+    /// Makes room for at least needed balls, also after Clear. Growing copies the balls in queue
+    /// order, so head goes back to slot 0.
+    /// </summary>
+    private void EnsureCapacity(int needed)
+    {
+        if (balls != null && balls.Length >= needed)
+        {
+            return;
+        }
+
+        int size = balls == null ? needed : Mathf.Max(needed, balls.Length * 2);
+        var grown = new WBall[size];
+        for (int i = 0; i < count; i++)
+        {
+            grown[i] = balls[(head + i) % balls.Length];
+        }
+
+        this.balls = grown;
+        this.head = 0;
+    }
+
+    /// <summary>
+    /// Writes the ball behind the last one; the caller has already made room for it.
+    /// </summary>
+    private void Append(WBall ball)
+    {
+        balls[(head + count) % balls.Length] = ball;
+        this.count++;
     }
 
     /// <summary>
@@ -281,33 +300,31 @@
 
     public void Enqueue(WBall ball)
     {
-        // After Clear, last is null and the ball is dropped without being queued.
-        if (last == null)
+        // After Clear, balls is null until the queue is refilled, and the ball is dropped without
+        // being queued.
+        if (balls == null)
         {
             return;
         }
 
-        this.count++;
-
-        this.last.next = new WQueueElement(ball, null);
-
-        this.last = this.last.next;
+        EnsureCapacity(count + 1);
+        Append(ball);
     }
 
     public WBall Dequeue()
     {
-        // Because the argument is a target total, a count of 49 creates exactly 1 ball, reaching
-        // 50 before this removal brings it back to 49.
+        // Because the argument is a target total, a count of 9 creates exactly 1 ball, reaching
+        // 10 before this removal brings it back to 9.
         if (!HasEnoughElements())
         {
             InstantiateNewObjects(MIN_NUMBER_OF_ELEMENTS);
         }
 
+        WBall retVal = balls[head];
+        // The slot is emptied so the array does not hold on to a ball that is in play.
+        balls[head] = null;
+        this.head = (head + 1) % balls.Length;
         this.count--;
-
-        WBall retVal = first.ball;
-        // first cannot be null here, since count is at least 50 before removal.
-        this.first = this.first.next;
         return retVal;
     }
 
@@ -321,7 +338,8 @@
     /// </summary>
     public void Clear()
     {
-        this.first = this.last = null;
+        this.balls = null;
+        this.head = 0;
         this.count = 0;
     }
 
